The "has rupture disk" selector on the HSRV sizing form only shows a terse label such as "Kc =0.9" once a choice is made. Nothing on the form explains what that factor means or why choosing a rupture disk changes it, so users keep asking why the sizing shifts. The value 0.9 or 1.0 is also typed separately in the label and in the stored service conditions. The selector and its label should show a short hover explanation of the combination capacity factor for the current choice, and that explanation should always quote the same Kc that is stored.

Today `cboHasRuptureDisk_TextChanged` sets `chkHasRuptureDisk.Checked` from the combo's `SelectedIndex`. Index 0 means no disk; any other index, including -1, means a disk is present. Inside the try block it then does two things per branch. It writes a fixed label text, "Kc =0.9" or "Kc =1.0", and sets `objSizing_HydroPRV.b_isRupturedisk`. When the form is not loading, it also writes `Kc` and `HasRuptureDisk` into row 0 of the service condition table of `MelvoLin.clsAttributeInfo.dsLineItem`. The numbers 0.9 and 1.0 therefore each appear twice as bare literals, once in the label and once in the stored value.

The missing piece is an explanation. The label gives a value without meaning, and neither the combo nor the label carries a tooltip. The form already has a tooltip component, `supValvetooltip`, which `btnMultivalve_MouseHover` uses to explain the multivalve button. The natural fix is to register an explanatory tooltip on `cboHasRuptureDisk` and `lblHasRuptureDisk` whenever the rupture disk choice is applied, so hovering either control explains the current factor.

I do not want to hook new hover events. That wiring lives with the control setup elsewhere, and `ToolTip.SetToolTip` only needs to be called once per control to take effect. The text should change with the selection, so the best place to refresh it is the same handler that already updates the label. I will put the text-building in a small private method, `SetRuptureDiskToolTip(bool hasRuptureDisk)`, called from each branch right after the label is set. Both calls sit inside the existing try, so any failure is reported through the same `frmMsgBox` and `clsException.WriteErrorLog` path as today.

So the tooltip never disagrees with what gets saved, I will lift the two factors into class constants, `KcWithRuptureDisk = 0.9` and `KcWithoutRuptureDisk = 1.0`. Both the dataset writes and the tooltip will use them. The stored value stays a boxed double of the same magnitude, so anything reading `Kc` from the table sees no difference.

I am deliberately leaving the label text as the literal "Kc =0.9" / "Kc =1.0". Building it from the constants would either change its exact spacing or, with a comma-decimal culture from `clsGlobalVariables.objclsGlobalVariables.myCultureInfo`, turn it into "0,9". That would be a visible change nobody asked for. For the same reason the tooltip formats the factor with the invariant culture and "0.0". That gives "0.9" and "1.0" matching the label whatever the machine culture is. I can fully qualify `System.Globalization.CultureInfo`, so no new using directive is needed.

A few edge cases. While `IsDataLoading` is true, the dataset writes are skipped, but the label and the tooltip are still refreshed, which is what we want when an existing line item is opened. A `SelectedIndex` of -1 keeps being treated as "has disk", exactly as now. The tooltip will then describe the 0.9 case, consistent with the label and `b_isRupturedisk`. Calling `SetToolTip` repeatedly just replaces the previous text for that control, so toggling the combo back and forth does not stack tooltips.

Two examples. With index 0 selected outside loading, the code today shows "Kc =1.0", sets `b_isRupturedisk` false and stores Kc 1.0 and HasRuptureDisk false. Afterwards it does the same and also shows a hover text ending in "Kc = 1.0 (no correction is applied to the sizing)." on both the combo and the label. With index 1, the label "Kc =0.9", the flag true and the stored 0.9 stay as today. The hover text then reads that a rupture disk is installed upstream and the combination capacity factor Kc = 0.9 is applied to the sizing.

A test should pin down a few things. Switching the combo between its two entries updates the tooltip text of both controls, and the factor in that text matches the `Kc` written to the service condition row. During data loading the tooltip is set while the table is left untouched. The label strings must stay byte-for-byte as they are now.

@@ -9,6 +9,10 @@
     using MelvoLin;
 
     public partial class frmSizeSelectHSRV : Form {
+        // Combination capacity factor applied when a rupture disk is (or is not) installed upstream of the valve.
+        private const double KcWithRuptureDisk = 0.9;
+        private const double KcWithoutRuptureDisk = 1.0;
+
         private void cboHasRuptureDisk_TextChanged(object sender, System.EventArgs e) {
             if (!(IsDataLoading)) {
                 ClearRequiredArea();
@@ -22,17 +26,19 @@
             try {
                 if (chkHasRuptureDisk.Checked) {
                     lblHasRuptureDisk.Text = "Kc =0.9";
+                    SetRuptureDiskToolTip(true);
                     objSizing_HydroPRV.b_isRupturedisk = true;
                     if ((!IsDataLoading)) {
-                        MelvoLin.clsAttributeInfo.dsLineItem.Tables[SmartSelect.Classes.clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kc"] = 0.9;
+                        MelvoLin.clsAttributeInfo.dsLineItem.Tables[SmartSelect.Classes.clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kc"] = KcWithRuptureDisk;
                         MelvoLin.clsAttributeInfo.dsLineItem.Tables[SmartSelect.Classes.clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["HasRuptureDisk"] = true;
                     }
                 }
                 else {
                     lblHasRuptureDisk.Text = "Kc =1.0";
+                    SetRuptureDiskToolTip(false);
                     objSizing_HydroPRV.b_isRupturedisk = false;
                     if ((!IsDataLoading)) {
-                        MelvoLin.clsAttributeInfo.dsLineItem.Tables[SmartSelect.Classes.clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kc"] = 1.0;
+                        MelvoLin.clsAttributeInfo.dsLineItem.Tables[SmartSelect.Classes.clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kc"] = KcWithoutRuptureDisk;
                         MelvoLin.clsAttributeInfo.dsLineItem.Tables[SmartSelect.Classes.clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["HasRuptureDisk"] = false;
                     }
                 }
@@ -41,6 +47,19 @@
                 frmMsgBox.Show(excep.Message + "chkHasRuptureDisk_Click", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
                 clsException.WriteErrorLog(excep, "SizingSelectionHSRV", "chkHasRuptureDisk_Click");
             }
+        }
+        private void SetRuptureDiskToolTip(bool hasRuptureDisk) {
+            double dKc = hasRuptureDisk ? KcWithRuptureDisk : KcWithoutRuptureDisk;
+            string sKcText = dKc.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            string sToolTip;
+            if (hasRuptureDisk) {
+                sToolTip = "A rupture disk is installed upstream of the valve, so the combination capacity factor Kc = " + sKcText + " is applied to the sizing.";
+            }
+            else {
+                sToolTip = "No rupture disk is installed upstream of the valve, so the combination capacity factor is Kc = " + sKcText + " (no correction is applied to the sizing).";
+            }
+            supValvetooltip.SetToolTip(cboHasRuptureDisk, sToolTip);
+            supValvetooltip.SetToolTip(lblHasRuptureDisk, sToolTip);
         }
         private void btnMultivalve_MouseHover(object sender, EventArgs e) {
             supValvetooltip.SetToolTip(btnMultivalve, "Single valve cannot fulfill the Area, so need to select Multivalve.");
